Reading a page of famous words takes more ceremony than turning rows into objects needs, and custom exceptions raised along the way lose the trace of where they began. Make that step direct and keep the origin, with the same results and exception types.

GetFamousWordsList creates an empty clist before it queries, then walks ds.Tables[0].Rows inside the try and adds one FamousWordsInfo per DataRow. The loop does nothing but convert, yet a reader has to follow a mutable list from its creation to the loop to learn that. The handler below it catches CrmCustomException only to let it through, but does so with throw ex, which restarts the stack trace at the handler.

I want the conversion written as a projection: cast the rows to DataRow, select a FamousWordsInfo from each, and call ToList. Rows is an untyped collection, so Cast is needed, and it performs the same conversion the typed foreach does today. AsEnumerable on the table would also read well, but it can require an extra assembly reference, whereas Cast needs only System.Linq. The rethrow becomes a bare throw. Removing that handler is not an option, because CrmCustomException would then fall into the general System.Exception handler and probably come out as something else.

ToList has to stay inside the try. A lazy sequence would run the constructors later, outside both handlers. The query stays before the try, so its failures still propagate as the comment there says. clist is still declared outside the try, since it is probably needed for the result, but it no longer needs a throwaway initial value. That compiles only if the general handler also ends by throwing, which I expect but should confirm.

With two rows in the first table, both forms give a list of two items in row order; with no rows, both give an empty list rather than null. If the FamousWordsInfo constructor throws a CrmCustomException on the second row, the caller receives that same exception object either way. Today its trace starts in GetFamousWordsList; afterwards it still includes the constructor frame. A test should pin down the order, the empty page, and that frame.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using ZalvoLio.DAL;
 using ZalvoLio.Model;
@@ -18,7 +19,7 @@
     {
         public ListAndTotalCount<FamousWordsInfo> GetFamousWordsList(string keywords, int pageIndex, int pageSize)
         {
-            List<FamousWordsInfo> clist = new List<FamousWordsInfo>();
+            List<FamousWordsInfo> clist;
             // Called before the try, so a failure in the query itself propagates without logging.
             // The DataSet is read as rows in table 0 and the total count in the first cell of
             // table 1.
@@ -26,14 +27,15 @@
             try
             {
                 //组装LIST
-                foreach (DataRow item in ds.Tables[0].Rows)
-                {
-                    clist.Add(new FamousWordsInfo(item));
-                }
+                // ToList runs the conversion here, so its failures reach the handlers below.
+                clist = ds.Tables[0].Rows
+                    .Cast<DataRow>()
+                    .Select(item => new FamousWordsInfo(item))
+                    .ToList();
             }
-            catch (CrmCustomException ex)
+            catch (CrmCustomException)
             {
-                throw ex;
+                throw;
             }
             catch (System.Exception ex)
             {
